The cargo info popup can leave the class-up price on screen when no class-up is on offer. When a car is at its end grade, or is not owned, the button is hidden but the price is left as it was, so a stale cost can remain after a redraw. The class-up button also accepts further taps while a request is still unanswered, so one impatient player can ask for two grades. The price and button should appear only when a class-up is possible, and only one class-up request should be outstanding at a time. Messages and the piece display stay as they are.

The popup has three widgets that together say what the player can do: the class-up button, the price and the hint message. Today Init asks whether the car is owned and hands over to SetBtn_ClassUp or SetBtn_NewCar, and each of those both works out the situation and switches widgets as it goes. Each exit path therefore has to remember every widget by itself, and two of the paths do not.

The first is the end-grade path. When upLevel is at or above BodyEndGrade, SetBtn_ClassUp switches off objBtnClassUp_ and labMsg_ and returns false without touching wwlPrice_. The second is SetBtn_NewCar, which switches off the button and decides about the message, and never mentions the price either. The only place that sets the price's visibility is the end of SetBtn_ClassUp, reached solely for an owned car below its end grade.

That matters because the popup is redrawn in place: Init is subscribed to OnChangeInventoryMaterials, and a class-up consumes materials, so a redraw probably follows each one. Take a car at level 4 with an end grade of 5, 40 kit items held, 40 required and a cost of 12500. The present code shows the button and the price "12,500". After the upgrade the level is 5, the early return runs, the button and message go off, and the price object stays active with "12,500" on it. Nothing can be bought, yet a cost is still displayed.

The unowned case has the same shape if the popup object is reused between openings, which I think is likely for a preloaded UI but have not confirmed. Opening it for an owned car that is ready and then for one that is not owned leaves the price on. If the price widget happens to be a child of the button in the prefab, hiding the button would mask all this, but the present code toggles the two separately, which suggests it does not rely on such nesting. I do not want the script to depend on it either.

The smallest remedy is one more SetActive(false) in each of the two forgetful paths. It would work, but it keeps the arrangement that caused the omission: any further path would again have to list every widget. I prefer to separate deciding from showing. GetCargoState looks at ownership, grade and kit count and returns one of five values, and ShowCargoState takes that value and sets all three widgets every time. With no early return in the display half, no widget can keep a setting from an earlier draw.

The five values of eCargoState follow from the branches that exist: MAX_GRADE, CLASSUP_READY, CLASSUP_LACK, NEWCAR_READY and NEWCAR_LACK. A plain bool would not do, since the two lacking cases use different messages, CarInfo_Upgrade_OpenMsg and CarInfo_NewCar_OpenMsg, while the ready new car and the maxed car show no message at all. The enum stays private, because it describes this popup's own layout decisions and nobody outside needs it.

The comparisons have to survive unchanged. Ownership is still asked first, the end grade is still tested with greater-or-equal before the upgrade table is read, and both kit tests remain greater-or-equal. Keeping the grade test ahead of GetRV3_CarUpgradeTable is deliberate: a car at its last grade may well have no further upgrade row, so I do not want to look one up for it. The kit count is now read before the grade test, which is only an inventory query and changes nothing on screen.

With the same car after its upgrade, GetCargoState returns MAX_GRADE at level 5 of 5. ShowCargoState then turns off the button, the price and the message together, so "12,500" disappears. For an owned car with 30 kit items against 40 the state is CLASSUP_LACK: the button and price are off and the upgrade message is on, exactly as today. With 40 of 40 it is CLASSUP_READY, and the price is formatted with the same "#,0" pattern before it becomes visible.

The price text is now written only in the ready state. Today it is also written when kit items are lacking, just before the price is hidden, so nobody sees it. Likewise the button is no longer switched on and then possibly off again in the same call. Neither of these is a visible difference, and both make the display half simpler to read.

The piece display must keep receiving the same flag. Today isValue is true only for a car that is owned, below its end grade and has enough kit items, and that is precisely the condition for CLASSUP_READY, so Init can pass that comparison directly. ShowCargoState still runs before pieceInfo_.Set, which preserves the present order of the two steps.

The other half of the problem is in OnClick_ClassUp. It preloads the effect UI and calls CarUpgrade straight away, and nothing in it records that a request is pending. If the player holds 100 kit items and needs 40, two quick taps send two requests, and there are probably enough items for the server to honour both. The network layer may block input while it waits, but that remains to be checked, and the popup should not offer a class-up it has already asked for. A flag, isWaitClassUp_, makes the second tap return before it preloads or sends anything.

Clearing the flag needs some care. The callback receives success either way, so I clear it ahead of the success check; otherwise one failed request would leave the button dead while the popup is open. I also clear it in OnOpen, so that a reply that never arrives costs the player at most a reopening of the popup. I considered hiding the button while waiting, but then a failure would need its own redraw from a callback that might arrive after the popup has closed. Ignoring the tap avoids that.

I leave the new-car request alone. Its reply probably does not report failure, which would make a waiting flag hard to release safely, and the class-up is the action that can be repeated meaningfully on the same car. Callers elsewhere, such as uCargoItem and uCarListItem, only construct uPopupCargo_Info.Value from a car table, and that class keeps its constructor, so they need no attention. The overview comment at the top describes Init as picking between branches, so it has to be reworded to match the new split.

Tests should pin down the five states through the widgets. The important one is a transition: draw a ready car, raise its level to the end grade, redraw, and expect the price to be inactive; then the same from a ready car to an unowned one. The boundaries at 39 and 40 of 40 kit items deserve a case each. For the request, two taps before a reply should produce one CarUpgrade call, and a tap after a failed reply should produce another.

@@ -2,8 +2,9 @@
  * Shows the info popup for one car's cargo pieces and, based on ownership and inventory counts,
  * offers either a class-up or a new-car unlock. OnOpen stores the car table, subscribes Init to
  * inventory-material changes and runs it once, so the popup redraws whenever materials change;
- * OnClose removes that subscription. Init fills the material list, then picks the class-up or
- * new-car branch, and passes the class-up result to the piece display. The click handlers send
+ * OnClose removes that subscription. Init fills the material list, works out one state for the
+ * car, shows the button, price and message for that state, and tells the piece display whether
+ * class-up is ready. Only one class-up request is sent at a time. The click handlers send
  * requests through NetworkManager and open the follow-up effect or scenario UI from the callbacks.
  */
 using UnityEngine;
@@ -33,6 +34,23 @@
 		/// it.
 		/// </summary>
 		private Value myValue_;
+
+		/// <summary>
+		/// True from sending a class-up request until its reply; further taps are ignored.
+		/// </summary>
+		private bool isWaitClassUp_ = false;
+
+		/// <summary>
+		/// What the popup can offer for the car. LACK means that too few kit items are held.
+		/// </summary>
+		private enum eCargoState
+		{
+			MAX_GRADE,
+			CLASSUP_READY,
+			CLASSUP_LACK,
+			NEWCAR_READY,
+			NEWCAR_LACK,
+		}
 		#endregion Member Variables
 
 		public class Value : UIValueBase
@@ -62,6 +80,7 @@
 		{
 			Revolt3.GameManager.Instance.UserData.OnChangeInventoryMaterials += Init;
 			myValue_ = (Value)_value;
+			isWaitClassUp_ = false;
 
 			Init();
 
@@ -90,64 +109,52 @@
 
 			Debug.Log(string.Concat("Joint : ", myValue_.carTable_.CarJointID, ", PieceItem : ", itemTable.ID, "\nSTEP ID : ", myValue_.carTable_.OperationLV, ", ", myValue_.carTable_.ControlLV, ", ", myValue_.carTable_.TireLV));
 
-			// Stays false on the new-car branch; it is true only when the car is owned, below its
-			// end grade and enough kit items are held.
-			bool isValue = false;
-			if(Revolt3.GameManager.Instance.UserData.CheckHaveCar(myValue_.carTable_.CarJointID))
-				isValue = SetBtn_ClassUp();
-			else
-				SetBtn_NewCar();
-
-			pieceInfo_.Set(myValue_.carTable_, isValue);
-		}
-
-		/// <summary>
-		/// Returns whether class-up is possible now and sets the button, price and message to
-		/// match.
-		/// </summary>
-		private bool SetBtn_ClassUp()
-		{
+			eCargoState state = GetCargoState();
+			ShowCargoState(state);
+
+			pieceInfo_.Set(myValue_.carTable_, state == eCargoState.CLASSUP_READY);
+		}
+
+		/// <summary>
+		/// Works out the state from ownership, grade and kit count without touching any widget.
+		/// </summary>
+		private eCargoState GetCargoState()
+		{
+			int myCount = Revolt3.GameManager.Instance.UserData.GetInvenCount(myValue_.carTable_.BodyTable.CarKitID);
+			if (Revolt3.GameManager.Instance.UserData.CheckHaveCar(myValue_.carTable_.CarJointID) == false)
+				return myCount >= myValue_.carTable_.BodyTable.CarKitValue ? eCargoState.NEWCAR_READY : eCargoState.NEWCAR_LACK;
+
 			int upLevel = Revolt3.GameManager.Instance.UserData.GetUpgradeLevel(myValue_.carTable_, true);
-			// At or past the end grade there is nothing to upgrade, so both the button and the
-			// hint message are hidden.
+			// At or past the end grade there is nothing to upgrade, so no upgrade row is read.
 			if (upLevel >= myValue_.carTable_.BodyTable.BodyEndGrade)
-			{
-				objBtnClassUp_.gameObject.SetActive(false);
-				labMsg_.cachedGameObject.SetActive(false);
-				return false;
+				return eCargoState.MAX_GRADE;
+
+			MyData.Data.RV3_CarUpgradeTable upTable = MyData.Data.DataManager.GetRV3_CarUpgradeTable(myValue_.carTable_.UpgradeLV);
+			return myCount >= upTable.CarUpgradeValue ? eCargoState.CLASSUP_READY : eCargoState.CLASSUP_LACK;
+		}
+
+		/// <summary>
+		/// Sets the button, price and message on every call, so nothing is left over from an
+		/// earlier draw.
+		/// </summary>
+		private void ShowCargoState(eCargoState _state)
+		{
+			bool isReady = _state == eCargoState.CLASSUP_READY;
+			if (isReady)
+			{
+				MyData.Data.RV3_CarUpgradeTable upTable = MyData.Data.DataManager.GetRV3_CarUpgradeTable(myValue_.carTable_.UpgradeLV);
+				// The "#,0" format adds group separators, e.g. a cost of 12500 is shown as "12,500".
+				wwlPrice_.text_ = upTable.CarUpgradeCostValue.ToString("#,0");
 			}
-
-			objBtnClassUp_.gameObject.SetActive(true);
-			MyData.Data.RV3_CarUpgradeTable upTable = MyData.Data.DataManager.GetRV3_CarUpgradeTable(myValue_.carTable_.UpgradeLV);
-			int myCount = Revolt3.GameManager.Instance.UserData.GetInvenCount(myValue_.carTable_.BodyTable.CarKitID);
-
-			// The "#,0" format adds group separators, e.g. a cost of 12500 is shown as "12,500".
-			wwlPrice_.text_ = upTable.CarUpgradeCostValue.ToString("#,0");
-			labMsg_.text = Revolt3.Constants.STR.CarInfo_Upgrade_OpenMsg;
-
-			// For example, holding 30 kit items against a required 40 gives false, which hides the
-			// button and price and shows the message.
-			bool isHave = myCount >= upTable.CarUpgradeValue;
-			objBtnClassUp_.SetActive(isHave);
-			wwlPrice_.gameObject.SetActive(isHave);
-			labMsg_.cachedGameObject.SetActive(!isHave);
-
-			return isHave;
-		}
-
-		private void SetBtn_NewCar()
-		{
-			// A car that is not owned never shows the class-up button; the message appears only
-			// while the kit count is below CarKitValue.
-			objBtnClassUp_.gameObject.SetActive(false);
-			int myCount = Revolt3.GameManager.Instance.UserData.GetInvenCount(myValue_.carTable_.BodyTable.CarKitID);
-			if(myCount >= myValue_.carTable_.BodyTable.CarKitValue)
-				labMsg_.cachedGameObject.SetActive(false);
-			else
-			{
+			objBtnClassUp_.SetActive(isReady);
+			wwlPrice_.gameObject.SetActive(isReady);
+
+			// The message appears only while kit items are lacking.
+			if (_state == eCargoState.CLASSUP_LACK)
+				labMsg_.text = Revolt3.Constants.STR.CarInfo_Upgrade_OpenMsg;
+			else if (_state == eCargoState.NEWCAR_LACK)
 				labMsg_.text = Revolt3.Constants.STR.CarInfo_NewCar_OpenMsg;
-				labMsg_.cachedGameObject.SetActive(true);
-			}
+			labMsg_.cachedGameObject.SetActive(_state == eCargoState.CLASSUP_LACK || _state == eCargoState.NEWCAR_LACK);
 		}
 		#endregion Member Function
 
@@ -155,12 +162,18 @@
 
 		public void OnClick_ClassUp()
 		{
+			// A second tap before the reply would ask for another grade.
+			if (isWaitClassUp_) return;
+			isWaitClassUp_ = true;
+
 			// Preloads the effect UI before the request so that it is ready to open when the
 			// callback arrives.
 			UIManager.Instance.PreLoadSubUI(eSubUI.SU_EFFECT_CLASSUP);
 
 			Revolt3.NetworkManager.Instance.CarUpgrade(myValue_.carTable_.CarJointID, 0, 0, ePartsType.ClassUp, (bool success) =>
 			{
+				// Cleared on failure too, so that the player can try again.
+				isWaitClassUp_ = false;
 				if (success == false) return;
 
 				uEffectClassUp.Value value = new uEffectClassUp.Value(myValue_.carTable_.CarJointID);
